Every property setter in the transfer entry model builds its own change notification from a hand-typed string literal, and the Expanded setter does the same twice. Renaming a property, or mistyping a string, would quietly break data binding with no compile error. The notifications should come from the property names themselves, in one shared way, and the events that bound views receive must stay exactly as they are.

Today SelectedFileTintColor, FileName and FileDate each repeat one pattern: assign the backing field, then call OnPropertyChanged with a new PropertyChangedEventArgs built from a string literal that repeats the property name. The Expanded setter repeats it again for "Expanded" and "AdditionalInfoImage". Nothing ties those strings to the members they describe. If a property is renamed, the literal stays behind and the binding stops updating, and the compiler never notices. The five near-identical lines are also plain copy-paste.

I plan two small private helpers. RaisePropertyChanged takes a name marked with CallerMemberName and forwards it to the inherited OnPropertyChanged. SetAndRaise takes the field by ref, assigns it, and raises for the calling member. When it is called from inside a property setter, CallerMemberName supplies the property's own name, so "FileName", "FileDate" and "SelectedFileTintColor" come out exactly as the literals did. In Expanded, the first raise becomes a bare RaisePropertyChanged(), and the icon raise uses nameof(AdditionalInfoImage), so both names are checked by the compiler. The attribute needs System.Runtime.CompilerServices, so that using directive is also required.

The base class probably also offers a generic SetProperty-style helper in some versions of the library, and I could also add an equality check to skip redundant notifications. I am choosing neither. An equality check changes observable behaviour. Today, assigning the same SelectedFileTintColor twice raises PropertyChanged both times, and the view model code that resets tint colours to Transparent may rely on that. So SetAndRaise always raises, and its comment says so. I give the helper its own name rather than overloading OnPropertyChanged, so it cannot be confused with the inherited protected method that the collection itself uses. Expanded keeps its own inequality guard and its AddRange or Clear branch untouched. Only the two notification lines in that setter change.

Here is an example. Setting FileName = "a.gdc" today raises one PropertyChanged with PropertyName "FileName". With the helpers it raises one event with PropertyName "FileName" and stores "a.gdc". Setting Expanded from false to true today raises "Expanded", then "AdditionalInfoImage", then the collection's Add notification. Afterwards the order and names are identical, because CallerMemberName resolves to "Expanded" inside that setter and nameof yields "AdditionalInfoImage". Setting Expanded to true when it is already true still does nothing. Callers such as the object initialisers that set FileName and FileDate, and the code that toggles Expanded or sets SelectedFileTintColor, compile and behave as before.

A test should subscribe to the PropertyChanged event through INotifyPropertyChanged and record the names. Assigning each of the three simple properties, including a repeated assignment of the same value, should record the property's own name once per assignment. Toggling Expanded should record "Expanded" followed by "AdditionalInfoImage", and the count of visible items should then match the rows passed to the constructor.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using SmartKeyPad.Utility;
 using SmartKeyPad.Model;
 using Xamarin.Forms;
@@ -40,9 +41,27 @@
             }
         }
 
-        public Color SelectedFileTintColor { get { return selectedFileTintColor; } set { selectedFileTintColor = value; OnPropertyChanged(new PropertyChangedEventArgs("SelectedFileTintColor")); } }
-        public string FileName { get { return fileName; } set { fileName = value; OnPropertyChanged(new PropertyChangedEventArgs("FileName")); } }
-        public string FileDate { get { return fileDate; } set { fileDate = value; OnPropertyChanged(new PropertyChangedEventArgs("FileDate")); } }
+        public Color SelectedFileTintColor { get { return selectedFileTintColor; } set { SetAndRaise(ref selectedFileTintColor, value); } }
+        public string FileName { get { return fileName; } set { SetAndRaise(ref fileName, value); } }
+        public string FileDate { get { return fileDate; } set { SetAndRaise(ref fileDate, value); } }
+
+        /// <summary>
+        /// Stores the value and always raises PropertyChanged for the calling property, even when
+        /// the value is unchanged, as the setters have always done.
+        /// </summary>
+        private void SetAndRaise<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the named property, defaulting to the calling member.
+        /// </summary>
+        private void RaisePropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+        }
 
         private bool expanded;
         public bool Expanded
@@ -58,9 +77,9 @@
                 {
                     expanded = value;
 
-                    OnPropertyChanged(new PropertyChangedEventArgs("Expanded"));
+                    RaisePropertyChanged();
                     // The icon is derived from Expanded, so its change is raised as well.
-                    OnPropertyChanged(new PropertyChangedEventArgs("AdditionalInfoImage"));
+                    RaisePropertyChanged(nameof(AdditionalInfoImage));
 
                     if (expanded)
                     {
